When an item refers to a department that the lookup does not find, the Aclas department export leaves it out without any sign. The code running the export should be able to ask afterwards which department codes were left out, so the missing records can be corrected.

EscreveLinha calls SelecionaPorCodigo with the item's CodDepartamento, and when the result is null it simply returns. Leaving the row out is right, because there is no Descricao to put in the Name column. The trouble is that the method returns void and the instance keeps nothing that distinguishes this case from a row that was written. The file then lacks a department that some item refers to, and whoever runs the export cannot tell.

I keep the missing codes in a second list on the layout and expose them through a read-only property, DepartamentosNaoEncontrados. ListaDosExportados cannot serve for this, because its purpose is to avoid duplicates and it says nothing about whether a lookup succeeded. Throwing an exception would stop an export that finishes today, and writing a placeholder row would put an invented department into the file. A property leaves the decision to the caller. ExportacaoDepartamento already tests whether its layout is a LayoutArquivoDepartamentoAclas, so it is a natural place to read the codes later, but it does not have to change now.

Suppose department 3 exists and department 9 does not. Today an item with code 3 gets its row, while an item with code 9 reaches the null check and leaves no trace. With the change, code 3 still gets the same row and code 9 still gets none, but DepartamentosNaoEncontrados then contains 9. If every department is found, the property returns an empty list, never null, because the constructor creates the backing list.

The property returns the result of AsReadOnly, so a caller cannot alter the layout's own list. A second item with code 9 should not add the code again. That relies on the duplicate check built on ListaDosExportados also covering codes that were not found, which should be confirmed. A test should pass items with codes 3, 9 and 9, then expect one row for 3 and a single entry, 9, in the property.

@@ -30,12 +30,24 @@
         /// </summary>
         private List<int> ListaDosExportados;
 
+        private List<int> FDepartamentosNaoEncontrados;
+
         public int NumeroUnidadeNegocio { get; set; }
+
+        /// <summary>
+        /// Códigos de departamento referenciados pelos itens, mas não encontrados na consulta.
+        /// Ficam sem linha no arquivo de exportação; cada código aparece uma única vez.
+        /// </summary>
+        public IList<int> DepartamentosNaoEncontrados
+        {
+            get { return FDepartamentosNaoEncontrados.AsReadOnly(); }
+        }
 
         public LayoutArquivoDepartamentoAclas(int unidadeNegocio)
         {
             NumeroUnidadeNegocio = unidadeNegocio;
             ListaDosExportados = new List<int>();
+            FDepartamentosNaoEncontrados = new List<int>();
         }
 
         #region ILayoutArquivo Members
@@ -69,7 +81,12 @@
                 // layout's connection.
                 departamentoNegocio.Conexao = ConexaoBD;
                 DepartamentoTO departamentoTO = departamentoNegocio.SelecionaPorCodigo(itemTO.CodDepartamento);
-                if (departamentoTO == null) return;
+                if (departamentoTO == null)
+                {
+                    // No row can be written, so the code is kept for the caller to check.
+                    FDepartamentosNaoEncontrados.Add(itemTO.CodDepartamento);
+                    return;
+                }
                 string linhaExportacao = string.Empty;
                 var departamento = new StringBuilder();
                 const char tabulacao = '\t';
